The sprint handling in OnBeforeUpdate is hard to follow. The energyOut rule is spread over three chained branches with two early returns and a bare 3. The weapon override is checked in two mirrored blocks, one of which tests weaponMan twice. Make the per-frame method read as a short sequence of sprint decisions, with the energy rule and the weapon override rule each stated once. This is a cleanup only: sprint must block and recover at the same energy levels, play its sound once, and take and give back the weapon override and cover run flag exactly as today.

While the sprint key is held, OnBeforeUpdate does four jobs in one nested block: it decides whether there is energy to sprint, stands the character up, registers the weapon override, and sets the sprint speed type. The else side releases the override. Each step is simple, but the first and third carry so much branching that the order of the steps is hard to see.

The energy part is a two-state rule written as three conditions. The first branch asks whether curEnergy is below minrunEnergy and energyOut is false, the second asks whether curEnergy is below a higher mark and energyOut is true, and the third asks about energyOut again in order to clear it. A reader has to combine all three to learn that energyOut selects which threshold applies. Testing the flag first says that directly, with one comparison per state.

So I want a private HasSprintEnergy that branches on energyOut. When the flag is set, it becomes the result of comparing curEnergy with the recovery mark. When it is clear and curEnergy is below minrunEnergy, the flag is set and sprintOverSound is instantiated. The method returns the negated flag, and OnBeforeUpdate needs a single early return.

Take minrunEnergy 10 and runEnergyPerSec 5. At energy 9 with the flag clear, the present lines set energyOut, play the sound and return. At 24 the second branch tests 24 against 10 + 5 × 3 = 25 and returns silently. At exactly 25 that test fails, the third branch clears the flag, and sprint goes ahead. With the new method, 9 sets the flag, plays the sound and yields false; 24 leaves the flag true and yields false; 25 makes it false and yields true. All three frames end the same way.

That example also shows a small inaccuracy in the present comment, which says sprint stays blocked until energy exceeds the mark. The comparison is a strict less-than, so reaching the mark is enough. Since the explanation moves along with the rule, I word it as reaching the mark and leave the comparison itself alone. The factor 3 becomes an integer constant described as seconds of runEnergyPerSec, so the arithmetic keeps the same operand type and the number gains a meaning.

The weapon part has a different kind of repetition. The push side requires weaponMan and no override under _overrideKey; the release side requires weaponMan and an override under that key. Both say the same thing: act only if the registered state differs from the wanted one. Inside the push side weaponMan is tested again, although the surrounding condition has just established it. A private SetWeaponOverride taking the wanted state can hold that guard once and drop the redundant test.

I considered going further and assigning inRun in one shared statement after both branches. That would be shorter, but today inRun becomes true before OverrideController is called, and false after ReleaseController is called. Whether anything reacts synchronously to those calls and reads the flag still has to be checked, and saving one line is not worth depending on the answer. I keep the two branches with their present order.

There is also the case where weaponMan exists but weaponController is null. Today inRun is set to true and nothing is registered, so the next sprint frame passes the guard again, and letting go of the key does not reach the release branch. It looks slightly odd, but changing it would be a behaviour change, so the null check stays only around OverrideController and the flag assignment stays outside it. The case where weaponMan is missing also stays as it is: neither the override nor inRun is touched.

Another detail is easy to lose when tidying. If energy runs out in the middle of a sprint while the key stays down, the present code returns before it reaches any weapon code, so the override remains registered until the key is released. It would be tempting to write one call that passes whether sprint is actually happening, but that would give aiming back as soon as energy ran out. I therefore tie the release to the key alone, in the else branch, and the blocked path simply returns.

The position of the energy check matters too. It has to come before the crouch switch, because a blocked sprint must not make a crouching character stand up. It also has to be called only while the key is held, since it can set the flag and play the sound. With the key up, energyOut keeps its value today, and that remains true because the call sits inside the key check. The walk or run type chosen earlier in the method survives a blocked frame, as it does now.

Everything I add is private, and the component keeps its type and its public surface. Humanoid.cs attaches it with AddComponent and passes nothing in, so that call is unaffected. I leave the weapon controller setup and the console commands alone, because they have nothing to do with how a sprint frame is decided.

A test should pin the energy sequence 9, 24, 25 with the key held, expecting one sound and sprint only on the last frame. A second should hold sprint for several frames and expect one OverrideController call with inRun true, then release the key and expect one ReleaseController call with inRun false. A third should drain energy mid-sprint and check that the override persists until the key goes up. A crouching character with too little energy should stay crouched. Those cases cover each path through both helpers, except those where weaponMan or weaponController is missing.

@@ -25,6 +25,10 @@
         /// a margin.
         /// </summary>
         private bool energyOut;      
+        /// <summary>
+        /// Seconds of runEnergyPerSec needed on top of minrunEnergy before sprint is allowed again.
+        /// </summary>
+        private const int _energyRecoverSeconds = 3;
         private bool startedWalking;
         private float timer;
         /// <summary>
@@ -103,53 +107,24 @@
             }            
 
 
-            // Sprint uses hysteresis. Below minrunEnergy it stops and plays the out-of-energy
-            // sound once, then stays blocked until energy exceeds minrunEnergy plus three seconds
-            // of runEnergyPerSec, for example 10 + 5 × 3 = 25. Each early return keeps the walk or
-            // run type set above.
+            // A blocked sprint returns early and keeps the walk or run type set above.
             if (Input.GetKey(DefinedControls.Sprint))
             {
-                if (groundedManager.curEnergy < groundedManager.minrunEnergy && !energyOut)
-                {
-                    energyOut = true;
-                    Instantiate(Manager.sprintOverSound, gameObject.transform, false);
-                    return;
-                }
-                else if (groundedManager.curEnergy < groundedManager.minrunEnergy + groundedManager.runEnergyPerSec * 3 && energyOut)
+                if (!HasSprintEnergy())
                 {
                     return;
-                }
-                else if(energyOut)
-                {
-                    energyOut = false;
                 }
                 // Sprinting always starts from standing.
                 if (Manager.IsCrouching)
                 {
                     SwitchCrouchStand();
                 }           
-                // The override is pushed only once per sprint, because later frames find it
-                // already registered under the key.
-                if (weaponMan && !weaponMan.IsOverridenWithKey(_overrideKey))
-                {
-                    coverInput.inRun = true;
-                    if (weaponMan && weaponController != null)
-                    {
-                        weaponMan.OverrideController(_overrideKey, GameManager.locomOverridePriority, weaponController);
-                    }
-                }
+                SetWeaponOverride(true);
                 Manager.TryMoveSpeedType = LocomSpeedType.Sprint;
             }
             else
             {
-                // Letting go of sprint gives the weapon manager back its own controller and clears
-                // the cover run flag.
-                if (weaponMan && weaponMan.IsOverridenWithKey(_overrideKey))
-                {
-                    weaponMan.ReleaseController(_overrideKey);
-                    coverInput.inRun = false;
-                    
-                }
+                SetWeaponOverride(false);
             }
         }
         /// <summary>
@@ -218,6 +193,24 @@
             _worldMoveDir = dirtPointerRotDif * rawHV;
             _worldMoveDirRaw = _worldMoveDir.normalized;
         }
+        /// <summary>
+        /// Sprint uses hysteresis. Below minrunEnergy it stops and plays the out-of-energy sound
+        /// once, then stays blocked until energy reaches the recovery mark, for example
+        /// 10 + 5 × 3 = 25.
+        /// </summary>
+        private bool HasSprintEnergy()
+        {
+            if (energyOut)
+            {
+                energyOut = groundedManager.curEnergy < groundedManager.minrunEnergy + groundedManager.runEnergyPerSec * _energyRecoverSeconds;
+            }
+            else if (groundedManager.curEnergy < groundedManager.minrunEnergy)
+            {
+                energyOut = true;
+                Instantiate(Manager.sprintOverSound, gameObject.transform, false);
+            }
+            return !energyOut;
+        }
         private void EnableKick()
         {
             if (Manager.controller.CanMove)
@@ -228,6 +221,27 @@
         private void SwitchCrouchStand()
         {
             Manager.IsCrouching = !Manager.IsCrouching;
+        }
+        /// <summary>
+        /// Pushes or releases the sprint-time weapon controller together with the cover run flag.
+        /// Does nothing when the override is already in the wanted state.
+        /// </summary>
+        private void SetWeaponOverride(bool _on)
+        {
+            if (!weaponMan || weaponMan.IsOverridenWithKey(_overrideKey) == _on) return;
+            if (_on)
+            {
+                coverInput.inRun = true;
+                if (weaponController != null)
+                {
+                    weaponMan.OverrideController(_overrideKey, GameManager.locomOverridePriority, weaponController);
+                }
+            }
+            else
+            {
+                weaponMan.ReleaseController(_overrideKey);
+                coverInput.inRun = false;
+            }
         }
         private void EnableJump()
         {
